Integration code often needs several parameters from the same group, for example a set of layout or location settings. Today it has to ask for them one name at a time, which means one database query per parameter. Each answer is also an empty string whether the parameter is missing or just has no value. We want to read a whole parameter group for a company, module and year in one call. Each name in the group should map to its value, and a name that does not exist should be clearly absent rather than look like an empty value.

The class answers one question: give me the value of a single parameter. GetParametro builds six equality filters on company, module sigla, parameter id, group, name and year. It joins PARAMETRO and MODULO on IDMODULO and fills a typed PARAMETRODataTable through READ.Pesquisar. GetValorParametro then reads VALORPARAMETRO from the first row. It returns string.Empty when there is no row and also when the column holds DBNull.

That shape has two costs when a caller needs several related settings. First, every value costs a separate round trip, even though the parameters share GRUPOPARAMETRO and differ only in NOMEPARAMETRO. Second, the empty string means two things, as the file's own header says, so a caller cannot tell "not configured" from "configured as empty". The integrator already reads a parameter whose name begins with LISTA by passing only the company and the name. That pattern invites more such calls as the configuration grows.

What I want is a group read. Given company, module, group, year and connection string, it runs the existing query once with the parameter id and name filters set to null. It then returns a Dictionary<string, string> from NOMEPARAMETRO to value. A name that is not configured is simply not a key. That answers the missing-versus-empty question for group reads without changing what GetValorParametro returns to anyone.

Passing null for the id and name relies on READ.Pesquisar leaving a filter out when its ValorPesquisa is null. I am fairly confident it does. The integrator calls GetValorParametro with null for the module sigla, parameter id, group and year, and it expects a real value back. If Pesquisar compared those columns against null, that call could never match. So the new method reuses GetParametro unchanged instead of building a second CamposPesq2 with only four slots. A second filter list would duplicate the join and the SELECT list and could drift from the single-value path. This still has to be confirmed against Pesquisar, and I note the dependency in the doc comment above GetParametro so it is not lost.

The group argument has to be mandatory. If it were null or empty, the same null-skipping rule would drop the GRUPOPARAMETRO filter. The method would then return every parameter of the company under one dictionary, and names from different groups could collide. So I check string.IsNullOrEmpty(grupoParametro) before the try block and throw an ArgumentException naming the argument. It sits outside the try on purpose. Inside, the catch would turn it into a plain Exception carrying only the message, which is how the other two methods behave for database errors. An argument error is the caller's mistake and should keep its type.

The rule for turning a row into a value must be the same in both methods. Today that rule sits inline in GetValorParametro: check dt[0]["VALORPARAMETRO"] against DBNull.Value first, because the typed accessor throws on null, then return the typed VALORPARAMETRO. I move it into a private static LerValorParametro that takes a DsPARAMETRO.PARAMETRORow, keeping the existing comment about ordering. GetValorParametro then returns LerValorParametro(dt[0]) when there are rows and string.Empty otherwise, exactly as before. The group method calls the same helper for every row it keeps. The row type name follows the generated naming of the table class and the dt[0] indexer already used here. It is probably PARAMETRORow, but that is worth confirming when building.

Duplicate names are the main edge case. With a year given, the six-column key probably makes names unique inside a group, but nothing here enforces that. With ano null, the year filter is probably dropped and the same name can come back once per year. GetValorParametro already settles this kind of ambiguity by taking the first row. So the group read keeps the first occurrence of each name and ignores later ones through a ContainsKey check. That means a caller gets the same value from either method for the same filters. The order is whatever Pesquisar returns, since the null passed where an ordering might go stays null. I will document that the first row wins, not promise a particular year.

Rows whose NOMEPARAMETRO is DBNull cannot become dictionary keys, so they are skipped. I read the name through the indexer and ToString() after the DBNull check rather than through the typed property. That keeps the code independent of how the typed column is declared. I iterate with an index over dt.Rows.Count and use dt[i], the same indexer the file already uses. That avoids depending on whether the generated table is enumerable.

The table is still disposed by the using block in the caller, as in GetValorParametro. The dictionary is built inside that block and returned after it, so nothing refers to the table once it is released. Errors from the query keep their current treatment: the catch rethrows new Exception(ex.Message), the same as the neighbouring methods.

Here is an example. Suppose company 1 has group "LAYOUT" with two rows for the year asked: A with value "10" and B with VALORPARAMETRO null. Today a caller makes two GetValorParametro calls, two queries, and gets "10" and "". Asking for C costs a third query and also returns "", which looks just like B. With the group read, one call returns a dictionary with A mapped to "10" and B mapped to "". ContainsKey("C") is false, so the caller knows C is not configured at all.

A second example is the same name configured for two years with ano passed as null. Suppose the rows come back with the value for one year first, "X", and the other year second, "Y". GetValorParametro today returns "X". The group read also maps the name to "X", so both methods agree for the same filters.

The single-value path does not change for callers. The integrator's call with only company and name still goes through GetParametro with the same six filters, still reads the first row and still returns the same string. GetParametro's signature and its use of the filters are unchanged, and the join and SELECT list stay as they are. Besides the new method and helper, I add the System.Collections.Generic import. I also update the file header and the summaries of GetValorParametro and GetParametro so they describe the shared value rule and the null-filter dependency.

Tests should cover the following. A group with several names returns one entry per name with the right values. A DBNull value maps to an empty string while the key is still present. A name outside the group is absent. With ano null and two years present, the first row returned wins and matches what GetValorParametro gives. A null or empty group throws ArgumentException with the argument name before any query runs. An empty group result gives an empty dictionary, not null. A regression check should also confirm that GetValorParametro still returns "" for both a missing and a null-valued parameter.

@@ -5,8 +5,11 @@
  * from the first row of that table. It returns an empty string when no row matches and also when
  * the value is DBNull, so callers cannot tell a missing parameter from an empty one. Both methods
  * rethrow errors as a plain Exception that keeps only the message.
+ * GetValoresGrupoParametro reads a whole group in one query and returns a dictionary keyed by
+ * NOMEPARAMETRO, where a missing name is simply absent and so can be told apart from an empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utils.Classes;
 using Configuracoes.Classes.Parametro;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Only the first row is used, even if the filters match several rows. The using block
-        /// releases the table once the value has been read.
+        /// releases the table once the value has been read. The value is read by
+        /// LerValorParametro, the same rule GetValoresGrupoParametro uses.
         /// </summary>
         public string GetValorParametro(string idEmpresa, string siglaModulo, string idParametro, string grupoParametro, string nomeParametro, string ano, string connectionString)
         {
@@ -27,12 +31,7 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // The DBNull check must come before the typed property, because a typed
-                        // DataSet column accessor throws when the column holds null.
-                        if (dt[0]["VALORPARAMETRO"] != DBNull.Value)
-                            return dt[0].VALORPARAMETRO;
-                        else
-                            return string.Empty;
+                        return LerValorParametro(dt[0]);
                     }
                     else
                         return string.Empty;
@@ -45,8 +44,47 @@
         }
 
         /// <summary>
+        /// Reads every parameter of one group in a single query and returns its values keyed by
+        /// NOMEPARAMETRO. The parameter id and name filters are left null so that the whole group
+        /// comes back. When the same name appears in more than one row (for example several years
+        /// when ano is null), the first row wins, as in GetValorParametro. Rows without a name are
+        /// skipped, and a null value becomes an empty string.
+        /// </summary>
+        public Dictionary<string, string> GetValoresGrupoParametro(string idEmpresa, string siglaModulo, string grupoParametro, string ano, string connectionString)
+        {
+            if (string.IsNullOrEmpty(grupoParametro))
+                throw new ArgumentException("O grupo do parâmetro deve ser informado.", "grupoParametro");
+
+            try
+            {
+                Dictionary<string, string> valores = new Dictionary<string, string>();
+
+                using (DsPARAMETRO.PARAMETRODataTable dt = GetParametro(idEmpresa, siglaModulo, null, grupoParametro, null, ano, connectionString))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt[i]["NOMEPARAMETRO"] == DBNull.Value)
+                            continue;
+
+                        string nome = dt[i]["NOMEPARAMETRO"].ToString();
+                        if (!valores.ContainsKey(nome))
+                            valores.Add(nome, LerValorParametro(dt[i]));
+                    }
+                }
+
+                return valores;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Every argument is passed as a string, including the numeric ones, and goes into the
-        /// matching search field below.
+        /// matching search field below. GetValoresGrupoParametro passes null for the parameter id
+        /// and name and relies on Pesquisar leaving a filter out when its value is null, as callers
+        /// of GetValorParametro already do for the filters they do not use.
         /// </summary>
         public DsPARAMETRO.PARAMETRODataTable GetParametro(string idEmpresa, string siglaModulo, string idParametro, string grupoParametro, string nomeParametro, string ano, string connectionString)
         {
@@ -126,5 +164,18 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns VALORPARAMETRO of one row, or an empty string when the column holds null.
+        /// </summary>
+        private static string LerValorParametro(DsPARAMETRO.PARAMETRORow row)
+        {
+            // The DBNull check must come before the typed property, because a typed
+            // DataSet column accessor throws when the column holds null.
+            if (row["VALORPARAMETRO"] != DBNull.Value)
+                return row.VALORPARAMETRO;
+            else
+                return string.Empty;
+        }
     }
 }
